The busy check that holds off slot switching and the inventory unload misses several situations where the player is plainly in the middle of something. The jetpack is recognised only by a fixed item id, so a jetpack registered under any other id is never seen as in use while it carries the player. Climbing a ladder, being grabbed by an enemy, and holding down a hold-to-interact prompt are not treated as busy either, so a switch or unload can start or carry on through them. All of these should count as busy.

Every feature that moves the local player between slots asks `LocalPlayerInput.TryGet` for a snapshot. The `busy` field of that snapshot comes from `IsBusy`. The unloader, the slot switcher and the scrap key all rely on it to decide whether they may act. Today `IsBusy` checks the terminal, chat, the quick menu, special menus, grabbing, special interact animations, throwing, activating an item and the jetpack. Anything outside that list counts as idle, even when the player is clearly not free.

The jetpack check is the most fragile part. `IsUsingJetpack` first needs `jetpackControls` or `disablingJetpackControls` to be set, which is reasonable. It then accepts the held object only if `itemProperties.itemId == JetpackItemId`, and that constant is 13. The item id depends on where the item sits in the registered item list, so a jetpack registered under any other id fails the check. A modded subclass or an item list reordered by another mod would do it. Take a player flying with jetpackControls true and holding a jetpack whose itemId is 57. `IsUsingJetpack` returns false and `busy` is false, so the unload can switch slots away from the jetpack mid-flight. That is exactly what the comment above the method says must not happen.

The type is a sturdier signal than the id. Any jetpack, vanilla or derived, is a `JetpackItem`, and that class lives in the same game assembly as `PlayerControllerB`, which the file already uses. I recognise the held item with `held is JetpackItem` first. I keep the id comparison only as a fallback for items that do not derive from that class, so nothing that counts as a jetpack today stops counting. The held-item requirement stays as it is, because the comment there says deaths and cutscenes do not flip the flags and the held item guards against stale flags. I pull the recognition into its own small helper so the flag test and the item test read separately, and I reword the constant's summary to say that it is now only the fallback.

The other gaps are states where the player is attached to something else. While `isClimbingLadder` is true the player is locked to the ladder, and swapping or dropping items there is not something anyone asked for mid-climb. While `inAnimationWithEnemy` is set, an enemy has hold of the player, and changing what they hold in the middle of that animation is at best pointless. `isHoldingInteract` is set while a hold-to-interact prompt is filling up, and a slot change during it would probably cancel or confuse the interaction. I put the hold-interact test inline in `IsBusy` next to the other plain flag tests. The ladder and enemy tests get short named helpers with a comment each, in the same style as `IsUsingJetpack`. `inAnimationWithEnemy` is a Unity object reference, so `!= null` goes through Unity's overloaded comparison and also treats a destroyed enemy as null.

Another option was to fold the enemy case into `CanAct`, since a grabbed player cannot really act. `CanAct` only describes ownership, control and life, though. The callers probably treat "cannot act" and "busy" differently, since the unloader checks both. The doc comment on `IsBusy` already says these states stop the unload from starting or going on, which is the behaviour wanted here. So the new states belong in `IsBusy`, and I widen its summary to name ladders, enemies and hold-interact alongside actions and menus.

Callers will notice one thing: `busy` now comes back true in more situations. The unloader, switcher and scrap key all read it, so they will wait or stop where they did not before. That is the intent. Their call sites and the shape of `PlayerInputState` do not change. `TryGet` still returns false only when there is no local player.

Edge cases. A player holding a non-jetpack item while a stale `disablingJetpackControls` is set stays not busy, as before. A `JetpackItem` held with both flags clear stays not busy, because the flag test runs first. A held object whose `itemProperties` is null could only reach the id comparison when it is not a `JetpackItem`, which matches what the present line already does for every item.

A test should pin down several cases. A `JetpackItem` with an id other than 13 and `jetpackControls` true gives busy. An item with id 13 that is not a `JetpackItem` still gives busy under the same flags. A jetpack with both flags false is not busy. Climbing a ladder with every other flag clear gives busy where it used to give not busy. A non-null `inAnimationWithEnemy` gives busy, and so does `isHoldingInteract`.

@@ -9,7 +9,8 @@
 internal static class LocalPlayerInput
 {
     /// <summary>
-    /// The held item's itemId must equal this for the jetpack check to count.
+    /// Fallback for held items that do not derive from JetpackItem: their itemId must equal this
+    /// for the jetpack check to count.
     /// </summary>
     private const int JetpackItemId = 13;
 
@@ -41,8 +42,8 @@
         => p.IsOwner && p.isPlayerControlled && !p.isPlayerDead && (!p.IsServer || p.isHostPlayerObject);
 
     /// <summary>
-    /// Any of these means the player is mid-action or in a menu, and the unload must not start or
-    /// go on.
+    /// Any of these means the player is mid-action, on a ladder, held by an enemy, holding an
+    /// interact prompt or in a menu, and the unload must not start or go on.
     /// </summary>
     private static bool IsBusy(PlayerControllerB p)
     {
@@ -55,6 +56,9 @@
         if (p.throwingObject) return true;
         if (p.activatingItem) return true;
         if (IsUsingJetpack(p)) return true;
+        if (p.isHoldingInteract) return true;
+        if (IsOnLadder(p)) return true;
+        if (IsHeldByEnemy(p)) return true;
         return false;
     }
 
@@ -62,9 +66,25 @@
     // switching slots would interrupt it. A death or a cutscene does not flip them.
     private static bool IsUsingJetpack(PlayerControllerB p)
     {
-        var held = p.currentlyHeldObjectServer;
         // Either flag can be set while the jetpack is active.
         if (!(p.jetpackControls || p.disablingJetpackControls)) return false;
-        return held != null && held.itemProperties.itemId == JetpackItemId;
+        return IsJetpack(p.currentlyHeldObjectServer);
     }
+
+    // Recognises the jetpack by its type first, so one registered under another itemId still
+    // counts. The itemId is only compared for items that do not derive from JetpackItem.
+    private static bool IsJetpack(GrabbableObject held)
+    {
+        if (held == null) return false;
+        if (held is JetpackItem) return true;
+        return held.itemProperties.itemId == JetpackItemId;
+    }
+
+    // While climbing, the player is attached to the ladder; swapping or dropping slots there is
+    // not something the player asked for mid-climb.
+    private static bool IsOnLadder(PlayerControllerB p) => p.isClimbingLadder;
+
+    // An enemy that has grabbed the player sets inAnimationWithEnemy for the length of that
+    // animation; switching slots then would change what the player holds in the middle of it.
+    private static bool IsHeldByEnemy(PlayerControllerB p) => p.inAnimationWithEnemy != null;
 }
